The terminal script kinds (command list, script file, typing macro) can only be shown by their display name, which comes from the localized resources. A picker that wants to narrow the kinds as the user types has nothing but that one string to go on, so a user of a translated interface who types "typing", or anyone who types "keyboard macro", can miss the right kind. Let each kind say whether it fits a typed filter: any letter case, words in any order, all words required, blank text fitting everything, with the English kind name and a few related English words recognised too. Existing names, icons and sorting stay unchanged.

Each of the three concrete descriptors hands the base constructor a string from BusinessResources, a TerminalScriptType member and an icon name, and nothing more. The only text a user ever sees for a kind is therefore the localized one, and ToString returns exactly that Name. Anyone who wants to filter a list of these kinds has to compare typed text with Name, and that single phrase is a thin basis for a search.

Two cases show the gap. Suppose the interface is French and the typing macro kind is displayed as "Macro de frappe". A user who knows the feature from English documentation types "typing"; a plain contains test on Name gives false, although the enum member is TypingMacro. Now suppose an English display name of "Typing macro" and the text "keyboard macro". The phrase as a whole does not occur in the name, so the result is false again, although the intent is clear.

I want the descriptor itself to answer the question, through a public MatchesFilter on the base class. The descriptor already ties the display name to the enum member, so it is the one place that knows both the translated and the language-independent wording. Leaving it to each picker would mean that every dialog invents its own rule, and that the related words have to live in some switch over TerminalScriptType, away from the classes that describe the kinds.

The filter is split on whitespace and every word has to be found somewhere, though not all in the same text. For "keyboard macro" on the typing macro kind, "keyboard" is found among its keywords and "macro" in the name or in TypingMacro, so the answer is true. On the commands kind, "keyboard" is in neither the member name Commands nor the words cmd, shell and prompt, so unless a translation happens to contain it the answer is false. In the French example, "typing" is found in TypingMacro and the kind now stays in the list. Splitting also makes "script file" work against ScriptFile, which has no space in it.

The related words come from a protected virtual GetSearchKeywords. The member just above ToString already returns ArrayUtils.Empty as its base answer, so a hook with an empty default fits the way this class is built, and a descriptor that declares no keywords is still searchable by name and member. The alternative is another constructor parameter, but the existing constructor signature may be used by subclasses elsewhere, and a second signature only to carry a word list seems heavier than an override. The words stay plain English literals: they are aliases for searching and are never displayed, so they need no new resource entries.

The comparisons differ on purpose. Name is text in the user's language, so it is searched with CurrentCultureIgnoreCase, which respects that language's casing. The enum member and the keywords are fixed English identifiers, so they use OrdinalIgnoreCase. Otherwise a Turkish culture, where the capital I and the small i are not a pair, would make "FILE" fail against ScriptFile, the very language-independent route I am trying to provide.

Blank input needs a clear meaning. An empty search box should hide nothing, and with empty entries dropped by the split, a null, empty or all-space filter yields no words, the loop has nothing to reject and the method returns true. NullToEmpty covers the null filter, and I pass Name through it as well, because the name is a resource string and a missing entry would probably arrive as null; such a descriptor can then still be found through its member name.

Matching is by substring, which suits text that is still being typed: "scr" already finds ScriptFile. The price is an occasional loose hit, since "tf" also occurs inside ScriptFile across the boundary of the two words. I accept that, because a stray extra entry among three kinds costs little, whereas requiring whole words would empty the list until the user finished each one.

Nothing that exists changes its result. ToString still returns Name, the constructor arguments are the same, and both new members that subclasses or callers can reach are additions. The opening comment does become wrong, though: it says each subclass only passes its name, enum member and icon to the base constructor, and from now on each one also lists its search words. I am correcting it along with the code.

Tests should pin the rules rather than the translations. For the typing macro kind, "TYPING", "macro typing" and "keyboard macro" give true; for the script file kind, "script file" and "path" give true, while "path keyboard" gives false, since only one of the two words fits. Null, an empty string and a run of spaces give true for all three. One case under a Turkish culture with "FILE" guards the ordinal comparison, and it is the one most easily broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Describes the three terminal script kinds (command list, script file, typing macro) as sortable,
  * displayable descriptors. The abstract base holds the display name, the TerminalScriptType value,
  * an SVG icon name and a sub-type that starts empty. It builds its icons on demand in the fixed
- * Terminal palette. Each subclass only passes its resource-string name, enum member and icon name
- * to the base constructor.
+ * Terminal palette, and it can tell whether it fits a typed filter. Each subclass passes its
+ * resource-string name, enum member and icon name to the base constructor and lists the extra
+ * words it can be found by.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -104,6 +105,47 @@
             return global::Daldevel.Utils.ArrayUtils.Empty;
         }
 
+        /// <summary>
+        /// True when every word of the filter occurs, in any letter case, in the display name, the
+        /// enum member name or one of the search keywords. A blank filter fits every descriptor.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            string[] words = global::Daldevel.Utils.StringUtils.NullToEmpty(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extra English words for MatchesFilter; they are never displayed. The base has none.
+        /// </summary>
+        protected virtual string[] GetSearchKeywords()
+        {
+            return global::Daldevel.Utils.ArrayUtils.Empty;
+        }
+
+        /// <summary>
+        /// The name is localized and follows the current culture; the other texts are fixed English.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            if (global::Daldevel.Utils.StringUtils.NullToEmpty(Name).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Type.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return Array.Exists(GetSearchKeywords(), keyword => keyword.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -116,6 +158,11 @@
             : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.TerminalScriptType_Commands, TerminalScriptType.Commands, Daldevel.RemoteDesktopManager.Managers.SvgNames.CommandLine)
         {
         }
+
+        protected override string[] GetSearchKeywords()
+        {
+            return new[] { "cmd", "shell", "prompt" };
+        }
     }
 
     public class ScriptFileTerminalScriptTypeDescriptor : BaseTerminalScriptTypeDescriptor
@@ -123,6 +170,11 @@
         public ScriptFileTerminalScriptTypeDescriptor()
             : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.TerminalScriptType_ScriptFile, TerminalScriptType.ScriptFile, Daldevel.RemoteDesktopManager.Managers.SvgNames.VBScript)
         {
+        }
+
+        protected override string[] GetSearchKeywords()
+        {
+            return new[] { "external", "path" };
         }
     }
 
@@ -132,5 +184,10 @@
             : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.TerminalScriptType_TypingMacro, TerminalScriptType.TypingMacro, Daldevel.RemoteDesktopManager.Managers.SvgNames.TypingMacro)
         {
         }
+
+        protected override string[] GetSearchKeywords()
+        {
+            return new[] { "keyboard", "keystroke" };
+        }
     }
 }
